When a score box is faded with SetVisible, the box fades smoothly but its flame stays at full opacity and then vanishes all at once when the alpha reaches zero. The flame should fade in and out together with its box, so fades look continuous.

SetVisible writes the alpha only to the box's own CanvasGroup, `_group`. The flame is drawn by `_flameImage`, a RawImage under `flameLayer`. That is a different parent from the box root, so the group's alpha never reaches it. The only thing SetVisible does to the flame is toggle `_flameImage.enabled` on `alpha > 0f`. For any alpha strictly between 0 and 1, the box is partly transparent while the flame is fully opaque. At exactly 0 the flame disappears in one frame. The result box is faded with a per-frame fade value, so this probably shows during every fade.

The root already uses a CanvasGroup for fading, so I give the flame its own CanvasGroup and set its alpha to the same value in SetVisible. Tinting `_flameImage.color` would also work. A group, though, matches how the box fades itself and turns off raycasts and interaction in the same way. It also leaves the RawImage's colour free for any later tinting. I keep the `enabled` toggle, so a fully faded flame still stops drawing. The new group is created only inside the `flamePalette != null` branch, next to `_flameImage`. The null check on `_flameImage` in SetVisible therefore also covers it, and boxes built without a flame behave exactly as now.

Examples: with SetVisible(0.5), the box is half transparent today while the flame stays fully opaque. Afterwards both are at 0.5. With SetVisible(0), both paths disable the flame image. With SetVisible(1), nothing visible changes, because a new CanvasGroup starts at alpha 1. Nothing else touches the flame's alpha. Tick only retargets the texture and size in FitFlame, so a regrown flame texture keeps the faded look.

A test should build a box with a palette and call SetVisible with a fractional alpha. It should check that the flame's group alpha equals the box group's alpha and that the image stays enabled. It should also check that alpha 0 still disables the image, and that a box built without a palette accepts SetVisible without error.

@@ -39,6 +39,7 @@
         private readonly PixelFlame _flame;
         private readonly RawImage _flameImage;
         private readonly RectTransform _flameRect;
+        private readonly CanvasGroup _flameGroup;
         private float _flameBaseHeight;
 
         private float _punch;
@@ -111,6 +112,11 @@
                 _flameImage = _flameRect.gameObject.AddComponent<RawImage>();
                 _flameImage.texture = _flame.Texture;
                 _flameImage.raycastTarget = false;
+                // The flame layer lies outside the box's CanvasGroup, so the flame gets its own
+                // group to follow the box's fade.
+                _flameGroup = _flameRect.gameObject.AddComponent<CanvasGroup>();
+                _flameGroup.blocksRaycasts = false;
+                _flameGroup.interactable = false;
             }
         }
 
@@ -169,9 +175,13 @@
         public void SetVisible(float alpha)
         {
             _group.alpha = alpha;
-            // The flame sits on another layer outside this CanvasGroup, so it has to be hidden
-            // separately when the box is fully faded.
-            if (_flameImage != null) _flameImage.enabled = alpha > 0f;
+            // The flame sits on another layer outside this CanvasGroup, so its own group takes the
+            // same alpha to fade with the box, and it is disabled when the box is fully faded.
+            if (_flameImage != null)
+            {
+                _flameGroup.alpha = alpha;
+                _flameImage.enabled = alpha > 0f;
+            }
         }
 
         // Showing the same number again does nothing.
